The go-to-row tests each build their own entry field, and two of them build an identical selection as well, so the same setup is written out again and again and hides what each test varies. State that shared setup once, so every test shows only its own starting values, action and expected result. All current checks must stay, and tests must remain independent of one another.

Three tests exercise TableUtil's go-to-row handling, and each opens by constructing a LocalIntValue called "GoToRow". The two that call TableUtil.GoToRow also construct a second one called "Selected". Nothing about those constructions differs except the starting values in the past-the-end test, where the field begins at 9 and the selection at 1. Those two numbers are the point of that test, yet they sit inside object initializers on lines that otherwise repeat the neighbours. A reader has to compare the declarations to learn that the names are the same and only the values matter.

I want the two values held as readonly instance fields of UtilityTests. xUnit creates a new instance of the test class for each test, so an instance field gives exactly the isolation the locals give now: no value written by one test can reach another. Static fields would break that, because the 5 left by the first test could still be there when the next one starts. The readonly modifier only stops the reference being replaced; the Value inside is still free to change, which these tests need.

I considered a helper that wraps the whole GoToRow call, since both calls pass an IntParameter of 1 and Lists(3). It does not fit well: the past-the-end call has a trailing true and the other call leaves that argument out. One helper would have to choose a value for the omitted argument or carry a switch, and either could quietly alter which call is being tested. Folding both into a theory has the same trouble. So both calls keep their argument lists as they are, and only the origin of the field and the selection moves.

The results should be the same value for value. Entering 3 in the three-row table selects zero-based row 2 today, and the same call on the shared selection is still expected to give 2. For row 9, the present lines set 9 and 1 through initializers, which C# runs as assignments straight after the constructor; writing those assignments as statements leaves the same state before the call, and the expected outcome is still a selection of 1 and a field showing 2. The first test still expects 5 after SetGoToRow with 4, and 5 again after -2, so it depends on a single field surviving both calls, which it does within one test instance.

The one cost is that every test in the class now constructs both values, including tests that use neither. That is probably cheap, since a LocalIntValue is built here from nothing but a name. No new test is needed, because the existing assertions already pin the behaviour and every one of them stays with its expected number. A short comment beside the fields should say why sharing them is safe, so that nobody later makes them static.

@@ -17,6 +17,11 @@
     /// <summary>Shared utilities: table go-to-row, and the shared setting values.</summary>
     public class UtilityTests
     {
+        // xUnit creates a new UtilityTests for every test, so each test starts with its own
+        // untouched entry field and selection. Keep these as instance fields, not static ones.
+        private readonly LocalIntValue _goTo = new LocalIntValue("GoToRow");
+        private readonly LocalIntValue _selected = new LocalIntValue("Selected");
+
         /// <summary>
         /// Builds one list parameter array whose first list holds 0 to rows - 1 as doubles, which
         /// sets the table's row count. For example, Lists(3) holds 0, 1 and 2.
@@ -31,34 +36,31 @@
         [Fact]
         public void Go_to_row_field_shows_the_row_one_based()
         {
-            var goTo = new LocalIntValue("GoToRow");
             // Zero-based row 4 shows as 5, and a negative row leaves the field unchanged at 5.
-            TableUtil.SetGoToRow(4, goTo);
-            Assert.Equal(5, goTo.Value);
-            TableUtil.SetGoToRow(-2, goTo);
-            Assert.Equal(5, goTo.Value);
+            TableUtil.SetGoToRow(4, _goTo);
+            Assert.Equal(5, _goTo.Value);
+            TableUtil.SetGoToRow(-2, _goTo);
+            Assert.Equal(5, _goTo.Value);
         }
 
         [Fact]
         public void Go_to_row_selects_the_entered_row_within_the_table()
         {
-            var goTo = new LocalIntValue("GoToRow");
-            var selected = new LocalIntValue("Selected");
             // Entering 3 in a three-row table selects zero-based row 2, the last row.
-            TableUtil.GoToRow(3, goTo, selected, new IntParameter { Value = 1 }, Lists(3));
-            Assert.Equal(2, selected.Value);
+            TableUtil.GoToRow(3, _goTo, _selected, new IntParameter { Value = 1 }, Lists(3));
+            Assert.Equal(2, _selected.Value);
         }
 
         [Fact]
         public void Go_to_row_past_the_end_resets_the_field_to_the_selection()
         {
-            var goTo = new LocalIntValue("GoToRow") { Value = 9 };
-            var selected = new LocalIntValue("Selected") { Value = 1 };
+            _goTo.Value = 9;
+            _selected.Value = 1;
             // Row 9 lies past the three rows. So the selection stays at 1, and the field is reset
             // to that selection shown one-based, which is 2.
-            TableUtil.GoToRow(9, goTo, selected, new IntParameter { Value = 1 }, Lists(3), true);
-            Assert.Equal(1, selected.Value);
-            Assert.Equal(2, goTo.Value);
+            TableUtil.GoToRow(9, _goTo, _selected, new IntParameter { Value = 1 }, Lists(3), true);
+            Assert.Equal(1, _selected.Value);
+            Assert.Equal(2, _goTo.Value);
         }
 
         [Fact]
